Entering a stage can strand the player on a blank screen. If the loading-screen prefab fails to load, the select screen and its resources are torn down anyway. If the start window cannot be created, the code throws. A missing UI prefab should never leave the player with nothing.

OnEnterGame loads the BigLoadingRoot prefab. It spawns it and locks touch only when the load succeeds. The destruction of the button object, of this object and of the SelectStage, SelectStage1 and MainMenu resource groups runs either way, and the comment there says so. If the load fails, nothing is left to carry the player into the stage and the menu is already gone. The path is the same from ClickStage, from the start window's callback and from the endless windows, which call ssRoot.OnEnterGame directly. StartShowView has a related hole. It takes the Transform from ConstTools.NewPrefab and calls trans.GetComponent on it without a check. ClickMission tests its NewPrefab result with if (trans), so that call can probably return null. In that case StartShowView throws a NullReferenceException and no way into the game is left.

For OnEnterGame I want an early return when resGameObject is missing, with a Debug.LogError that carries the path. The screen then stays usable and the spawn, the touch lock and the teardown only run together. I am not changing the return type to report failure. OnEnterGame is assigned to GameStartPauseView.OnEnterGame as a callback and is called bare by the endless windows, so its signature has to stay.

For StartShowView there are two choices when the start window is missing: do nothing, or go straight in. The tutorial and endless branches already call OnEnterGame without a window, so falling back to that keeps the player moving. If the loading prefab is missing too, the new guard in OnEnterGame keeps the screen alive.

Examples: with BigLoadingRoot present, behaviour is unchanged. The prefab spawns, isScreenTouch becomes false and everything is torn down. With BigLoadingRoot absent, the screen used to be destroyed with nothing spawned and touch left on. Now an error is logged and the select screen stays. ClickStage still saves the stage to PlayerPrefs first, which is harmless. For a normal stage where NewPrefab returns null, StartShowView used to throw. Now it enters directly. Two comments need mending: the one that says the teardown runs either way, and the one that says only tutorial and endless runs skip the window. A test should pin down that a failed prefab load leaves the GameObject alive and the resource groups untouched.

@@ -84,15 +84,18 @@
         string path = ConstTools.GetPrefabPath("BigLoadingRoot", Enum_PrefabType.UI);
         GameObject resGameObject = Resources.Load(path) as GameObject;
 
-        // The spawn and the touch lock happen only when the loading prefab loads; the teardown
-        // below runs either way.
-        if (resGameObject)
-        {
-            Transform bigLoadingUIRoot = PoolManager.Pools[Enum_PoolName.God.ToString()].Spawn(resGameObject.transform);
-
-            LoadArrData();
-            ConstValue.isScreenTouch = false;
-        }
+        // Without the loading prefab nothing would carry the player into the stage, so the select
+        // screen and its resources are left as they are.
+        if (!resGameObject)
+        {
+            Debug.LogError("==========OnEnterGame: loading prefab not found==========" + path);
+            return;
+        }
+
+        Transform bigLoadingUIRoot = PoolManager.Pools[Enum_PoolName.God.ToString()].Spawn(resGameObject.transform);
+
+        LoadArrData();
+        ConstValue.isScreenTouch = false;
 
         // The objects are removed at once, not at the end of the frame, before the scene resource
         // groups are released.
@@ -118,7 +121,7 @@
         }
 
         // Tutorial and endless runs skip the start window; otherwise the window's OnEnterGame
-        // callback starts the game later.
+        // callback starts the game later. If the window cannot be created the game starts at once.
         if (ConstValue.isTeachModel || ConstValue.isEndless)
         {
             OnEnterGame();
@@ -126,6 +129,11 @@
         else
         {
             Transform trans = ConstTools.NewPrefab(Enum_PrefabName.GameStartPauseUiRoot.ToString(), Enum_PrefabType.UI, Enum_PrefabType.UI.ToString());
+            if (!trans)
+            {
+                OnEnterGame();
+                return;
+            }
             stageInput.popWindow = trans;
             trans.GetComponent<GameStartPauseView>().OnEnterGame = OnEnterGame;
         }
